Saving a UC_SB_GN2016_CYSTMD record when the caller does not know whether it already exists takes several calls today: screen for a match, then choose between update and insert. Each caller has to write that choice itself, and a wrong one risks a duplicate or a lost change. Offer a single save operation that takes the record and the matching criteria. Existing operations must behave as before.

The header comment describes this class as six methods that each forward to the method of the same name on the dal field and hand the result back. That leaves nothing here for the question "does this record exist yet, and so do I update or insert?". The report-saving class in the same layer screens by CZWDBH and CZWDXH and also calls both the update and the insert, so the need is real. Any other caller that saves this way has to put the same steps together again.

I want one method, SaveUC_SB_GN2016_CYSTMD, that screens first and then calls exactly one of the two writes. It takes the criteria as a second entity and does not build them from fixed fields. Screening already works with a criteria entity, and the report loader screens by CZWDBH and BZ where the saver uses CZWDBH and CZWDXH, so no single pair of fields is clearly the key for everyone. Looking the record up by GUID is the other option, but a caller that matches on document fields may not hold the stored GUID.

Take a criteria entity whose CZWDBH is "D1". If screening finds one record, the caller today gets a list of one and must go on to call the update itself; with the new method the same input leads to the update, and its int comes back. If screening finds nothing, the caller today must call the insert; the new method does that and returns the insert's int. The code does not say which of the two happened, and I state in the returns text that the value is simply that of the write performed.

Some edges need care. A null list counts as no match, because the choice should not depend on how the DAL reports an empty result. Several matches still mean one update call with the entity as given: the method does not copy an identifier from the found record, so the caller must fill in whatever the update needs to find its row. The DAL probably keys on the GUID, which still has to be checked before a caller moves over. Loose criteria can match an unrelated record and steer a new one to the update, so the criteria should identify a single record. The screen and the write are separate calls, so two simultaneous saves could both insert; the method does not claim to prevent that.

The header comment has to change too, since its count of six and its claim that the class adds no business rules both stop being true. Exceptions are rethrown in the same way as in the neighbouring methods. A test should pin down that a match leads to one update and no insert, that no match leads to one insert and no update, that the int of the chosen write comes back untouched, and that a failure while screening reaches the caller with nothing written.

@@ -1,9 +1,10 @@
 /*
  * Lets callers read and change UC_SB_GN2016_CYSTMDEntity records without touching
- * UC_SB_GN2016_CYSTMDDAL directly. The dal field is created with the object. Each of the six
- * methods forwards its GUID or entity argument to the method of the same name on that field and
- * returns the result directly. The class adds no business rules. Validation, matching and error
- * codes all come from the DAL, and exceptions are simply rethrown.
+ * UC_SB_GN2016_CYSTMDDAL directly. The dal field is created with the object. Except for
+ * SaveUC_SB_GN2016_CYSTMD, each method forwards its GUID or entity argument, if any, to the method
+ * of the same name on that field and returns the result directly. SaveUC_SB_GN2016_CYSTMD screens
+ * with the caller's criteria and then updates or inserts; that choice is the only rule added here.
+ * Validation, matching and error codes all come from the DAL, and exceptions are simply rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,31 @@
         }
 
         /// <summary>
+        /// 保存UC_SB_GN2016_CYSTMD,按条件查到记录则编辑,查不到则新增
+        /// </summary>
+        /// <param name="entity">需要保存数据的类</param>
+        /// <param name="criteria">判断记录是否已存在的条件实体类对象,应只对应一条记录</param>
+        /// <returns>所执行的编辑或新增的返回值</returns>
+        public int SaveUC_SB_GN2016_CYSTMD(UC_SB_GN2016_CYSTMDEntity entity, UC_SB_GN2016_CYSTMDEntity criteria)
+        {
+            try
+            {
+                // The matches only decide which write runs. The entity is passed on unchanged, so
+                // the caller must fill in whatever the update needs to find its record.
+                List<UC_SB_GN2016_CYSTMDEntity> matches = dal.ScreenUC_SB_GN2016_CYSTMD(criteria);
+                if (matches != null && matches.Count > 0)
+                {
+                    return dal.UpdateUC_SB_GN2016_CYSTMD(entity);
+                }
+                return dal.InsertUC_SB_GN2016_CYSTMD(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除UC_SB_GN2016_CYSTMD
         /// </summary>
         /// <param name="deleteGUID">传入删除条件guid字符串</param>
